If the level map screen is closed while something on it is still pending, it comes back broken the next time it opens. One case is a character walk still in progress. Another is a delayed panel open, or the 0.5 second retry of an early open.

A walk can resume toward a level the player clicked on the previous visit. The character can also stay frozen. Once the screen has closed during a retry, every later open request that comes too soon after a toggle is silently lost.

Reopening the map, or closing the panel instantly, should start from a clean state. The character should stand on the current level, with nothing left over from before.

The map drives its panel and its character through a handful of flags that coroutines set and clear. ShowElementsEnum sets showelementsbool before its 0.5 second wait and clears it after. PositionPanel and ReturnPanel clear pauseMovingCauseAnim after their 0.8 second wait. Update keeps lerping the character for as long as characterMoving is true. On every arrival it calls SetJumpingCharacterPosition(paramLvlForMoving) again. Each of these assumes the coroutine that will clear the flag actually reaches its end.

That assumption breaks when the screen goes away mid-wait. Deactivating a GameObject stops all coroutines on it without running the code after their yield, so any flag set before the wait stays set. Disabling only the component does the opposite: the coroutines keep running and fire later against a map that is not shown.

Nothing in OnEnable resets these flags except pauseMovingCauseAnim, which HideElementsInstant clears on some levels, and there is no OnDisable at all. OnEnable only snaps the character with SetJumpingCharacterPositionInstant(_level). That sets currentCharPosIndex and the position, but it leaves characterMoving, toPosition and paramLvlForMoving exactly as they were.

The walk case shows the damage clearly. Suppose the player clicks button 21, so the target is level 20, and the character is partway there. currentCharPosIndex is already 15, toPosition is button 15, and paramLvlForMoving is 20. The player leaves the map and later reopens it with level 1. OnEnable snaps the character to button 1, and because _level is 1 it goes through HideElementsInstant. That snaps again and clears pauseMovingCauseAnim, but characterMoving is still true.

On the next frames Update lerps the character from button 1 toward the stale button 15. On arrival it asks SetJumpingCharacterPosition(20). With currentCharPosIndex at 1, currentCharPosIndex + 10 < 20 holds, so it snaps to button 10 and walks on to 20. The player is on level 1 and the character ends up on level 20.

The retry case is quieter. A click inside 0.5 seconds of the last toggle starts ShowElementsEnum, which sets showelementsbool to true. If the screen closes before the 0.5 seconds pass, the flag is never cleared. From then on the else branch in ShowElements sees showelementsbool already true and starts nothing. Every early open request is dropped for the rest of the session, not just retried once.

Likewise, if the screen closes during PositionPanel's wait, pauseMovingCauseAnim stays true. If the next opening finds the panel already open, it goes through RealSetElements(levelIndex, true). That starts a walk which Update then holds forever under the pause, unless something else happens to clear it. tempTransform can also survive a press whose release happens after the screen is gone.

I want two things. The first is a teardown when the component is disabled. It will call StopAllCoroutines, so the two Unity behaviours end up the same, and then clear showelementsbool, playtrueanim, pauseMovingCauseAnim, characterMoving and tempTransform. Stopping everything is right here, because every coroutine in this class is a delayed reaction to something on the map: the panel toggles, the retry and the name-field focus. None of them means anything once the map is gone.

The second is a single way to end a walk on a given level. That means setting characterMoving to false, setting paramLvlForMoving to that level, turning off the "moving" bool on the character's animator, and snapping the character there. A snap alone is not enough, because the next arrival re-reads paramLvlForMoving, as the example shows.

I considered putting all of the reset into OnEnable instead. That does not help the component-disabled case, where a ReturnPanel could fire between disable and enable. Clearing in OnEnable alone would also leave a pending coroutine free to re-set the flags right after.

Doing it in OnDisable covers both cases. OnEnable then only needs to end any walk on _level in place of the bare instant snap. The branch that follows can then start a fresh walk or panel opening from a known position.

HideElementsInstant needs the same treatment. It is the public "close now, no transition" path, and OnEnable calls it for levels 0 and 1 and for the clamped final level. Today it clears pauseMovingCauseAnim and snaps the character but leaves the walk running. It also lets a pending PositionPanel, ReturnPanel or retry fire afterwards. A pending ShowElementsEnum would reopen the panel that was just closed instantly.

So HideElementsInstant will stop those three coroutines by name, which works because all three are started by string. It will clear showelementsbool and playtrueanim, and end the walk on _level. pauseMovingCauseAnim is still cleared as before, and the panel placement at y -3.5 with the animator off is unchanged. I am leaving the diff == 0 branch of SetJumpingCharacterPosition alone. It already sets paramLvlForMoving to lvl, stops the walk and snaps, so it does not have the problem.

With these changes the walk example behaves properly. OnDisable clears characterMoving when the map closes, and on reopening with level 1 the character is stopped on button 1 with paramLvlForMoving 1. Nothing moves until the player clicks.

In the retry example, showelementsbool is false again after the screen closes. A later early click starts a fresh retry as intended. For a first-ever enable nothing changes: all the fields already hold their defaults, and ending a walk that never started is just the same snap as before plus an animator bool set to false and paramLvlForMoving set to _level.

The comments on showelementsbool, playtrueanim and pauseMovingCauseAnim list who clears them, and they need OnDisable and HideElementsInstant added. The HideElementsInstant comment should also say that it cancels pending work.

A test should close the map mid-walk and reopen it with a different _level. It should then assert that the character stays on that level's button and that characterMoving is false. A second test should close the map inside a ShowElementsEnum wait and check that a later early open still schedules a retry. A third should call HideElementsInstant during PositionPanel's wait and confirm the character is not moved 0.8 seconds later.

@@ -53,13 +53,14 @@
 
     /// <summary>
     /// True while ShowElementsEnum is waiting, so a second early open request does not start
-    /// another retry.
+    /// another retry. OnDisable and HideElementsInstant cancel the retry and clear it, so a retry
+    /// cut short never leaves it set.
     /// </summary>
     bool showelementsbool = false;
     /// <summary>
-    /// PlayTrueAnim sets this before its wait, and ShowElements, HideElements and
-    /// ShowMenuWithoutElements clear it. A pending PlayTrueAnim opens the panel only if nothing
-    /// cleared it meanwhile.
+    /// PlayTrueAnim sets this before its wait, and ShowElements, HideElements,
+    /// ShowMenuWithoutElements, HideElementsInstant and OnDisable clear it. A pending PlayTrueAnim
+    /// opens the panel only if nothing cleared it meanwhile.
     /// </summary>
     bool playtrueanim = false;
 
@@ -106,8 +107,9 @@
     /// </summary>
     bool characterMoving = false;
     /// <summary>
-    /// Set while the panel animates so that Update freezes the walk. PositionPanel, ReturnPanel and
-    /// HideElementsInstant clear it.
+    /// Set while the panel animates so that Update freezes the walk. PositionPanel, ReturnPanel,
+    /// HideElementsInstant and OnDisable clear it, the last because a stopped coroutine never
+    /// reaches its own clearing line.
     /// </summary>
     bool pauseMovingCauseAnim = false;
 
@@ -140,7 +142,9 @@
         SetNameAndSize();
         SetMapPositionOpenMenu(_level);
 
-        SetJumpingCharacterPositionInstant(_level);
+        // Any walk left over from the last visit ends here, on the current level, so the next
+        // arrival in Update cannot resume toward an old target.
+        StopJumpingCharacter(_level);
 
         // Levels 0 and 1 and the clamped final level open no panel. The panel is instead snapped
         // shut without animation.
@@ -152,6 +156,22 @@
         {
             HideElementsInstant();
         }
+    }
+
+    /// <summary>
+    /// Deactivating the screen stops its coroutines without running the lines after their waits,
+    /// and disabling only this component leaves them running. Both cases end the same way here:
+    /// every pending open, close, retry or focus is cancelled and the flags those waits would have
+    /// cleared are cleared, so the map opens next time from a clean state.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        showelementsbool = false;
+        playtrueanim = false;
+        pauseMovingCauseAnim = false;
+        characterMoving = false;
+        tempTransform = null;
     }
 
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
@@ -267,13 +287,22 @@
     public void HideElementsInstant()
     {
         // The animator is switched off and the panel is placed directly at y -3.5, closed with no
-        // transition. ShowElements and ShowUnlockOnThisLevel switch the animator back on.
+        // transition. ShowElements and ShowUnlockOnThisLevel switch the animator back on. Any
+        // delayed open, close or retry is cancelled so that it cannot reopen the panel or move
+        // the character afterwards.
         ElementsHolder.transform.GetChild(0).GetComponent<Animator>().enabled = false;
+
+        StopCoroutine("PositionPanel");
+        StopCoroutine("ReturnPanel");
+        StopCoroutine("ShowElementsEnum");
+        showelementsbool = false;
+        playtrueanim = false;
 
         // sredjuje da nema dugmica ako je nulti slucaj
         buttonsHolder.gameObject.SetActive(false);
         ElementsHolder.transform.GetChild(0).localPosition = new Vector3(0, -3.5f, 0);
-        SetJumpingCharacterPositionInstant(_level);
+        // The walk ends on the current level instead of carrying on toward an old target.
+        StopJumpingCharacter(_level);
         pauseMovingCauseAnim = false;
     }
 
@@ -925,6 +954,19 @@
         fromPosition = JumpingTooth.transform.localPosition;
     }
 
+    /// <summary>
+    /// Ends any walk at once and leaves the character standing on lvl. lvl also becomes the walk
+    /// target, so a later PositionPanel or ReturnPanel keeps the character there instead of
+    /// sending it toward a level chosen earlier.
+    /// </summary>
+    void StopJumpingCharacter(int lvl)
+    {
+        characterMoving = false;
+        paramLvlForMoving = lvl;
+        JumpingTooth.GetChild(0).GetComponent<Animator>().SetBool("moving", false);
+        SetJumpingCharacterPositionInstant(lvl);
+    }
+
     // postavlja Characte na poziciju od lvl-a, lvl je 'Pozicija charaktera'
     void SetJumpingCharacterPositionInstant(int lvl)
     {
